The circle motion model repeats itself in ways that make it easy to break. The rule for combining an item's transform with its physical parent's is spelled out separately for the absolute center and the absolute normal, so the two could drift apart. The property names used for change notification are typed out again where changes are applied, and the long data type name recurs throughout. Please clean this up so that each of these is stated in a single place. Behaviour must stay exactly as it is: same public members, property names, results and conversions.

The weak spot is the pair of computed members, AbsoluteNormal and AbsoluteCenter. Each tests PhysicalParent against null, each multiplies PhysicalParent.AbsoluteTransform by Transform when there is a parent, and each falls back to Transform alone when there is none. Only the last step differs: one takes Ez, the other takes Origin. The comment in AbsoluteCenter even says that it is the same composition as the other one, which is a sign that the rule wants to live in one place.

This matters because the two values describe one circle. If someone later changes the order of the product or the fallback in one getter and forgets the other, the center would be expressed in one frame and the normal in another. Nothing would fail to compile, and if only the order of the product changed, for an item without a parent nothing would even look wrong.

So I want one private method, GetAbsolutePlacement, that decides which transform applies and then reads both values from it. It hands back the center and the normal through out parameters, and each getter returns the one it is responsible for. The comment about the composition moves there, since that is where the rule now sits.

The obvious alternative is a helper that returns the composed transform and lets each getter pick Ez or Origin. It would be shorter, but it puts an intermediate matrix on the class when all this class needs from it is a center and a normal. Handing back the pair keeps the two readings next to each other, which is the property I care about. The price is that each getter now also reads a value it discards. Those are probably plain reads of a transform's axis and origin, so I accept that; the product itself is still computed once per call, as it is today.

Take an item whose own Transform has origin (10, 20, 0) and no rotation, under a parent whose absolute transform is a pure shift by (100, 0, 0). With the usual meaning of the product, AbsoluteCenter gives (110, 20, 0) today and AbsoluteNormal gives (0, 0, 1). Under the new method the same product is formed once in the call, its Origin is (110, 20, 0) and its Ez is (0, 0, 1), so both getters return what they did. Take the parent away and the conditional picks Transform itself, giving (10, 20, 0) and (0, 0, 1) both before and after.

The second repetition is in the property names. The setters pass the literals "CircleCenter" and "CircleNormal" to Set, and OnPropertyChanged switches on the same two literals. A typo in either spot would compile and quietly stop the field from being assigned when a change is applied. Two private constants cover both uses, and constants are legal as case labels, so the switch keeps its shape. I considered nameof, but the file sticks to older syntax throughout, and a constant needs no particular language version. The strings themselves must not change, because code listening for changes probably compares against them.

For example, calling OnPropertyChanged with "CircleCenter" and a new Point assigns _circleCenter today and then goes on to the base. With the constant as the label the same string matches the same case, and the base still receives the name and both values untouched. An unknown name matches neither case, before and after. A new value of the wrong type still throws InvalidCastException, since I leave the casts alone.

The third repetition is the fully qualified name of the data-side class, which shares its simple name with the model class. It appears in the TypeMapping attribute, in the constructor and in Convert. An alias, DataCircleMotion, resolves to exactly the same type, so the mapping is the same and both as casts succeed or yield null for the same objects. It also makes it readable at a glance which of the two classes is meant. I leave the copying in the constructor and in Convert as it is: the two go in opposite directions and are two assignments each, so a shared routine would be longer than what it replaces.

Nothing a caller can observe should move. The public properties keep their names and types, the setters still go through Set, and the new method and constants are private. I only have to check that the base class has no member with the same name as the new method, which is unlikely.

Tests should pin the absolute values first: one item with a parent that both shifts and rotates, so that a swapped product order would show, and one without a parent, each checking center and normal together. Beyond that, a test that OnPropertyChanged with each of the two literal names updates the matching property guards the constants, and a round trip through the data item guards the alias.

@@ -13,12 +13,17 @@
 using FennoVan.Core.Data.Programs.Motions;
 using LanreFen.FennoVan.Core.Attributes;
 using LanreFen.FennoVan.Core.Math;
+using DataCircleMotion = FennoVan.Core.Data.Programs.Motions.CircleMotion;
 
 namespace FennoVan.Backend.Model.Programs.Motions
 {
-    [TypeMapping(typeof(FennoVan.Core.Data.Programs.Motions.CircleMotion))]
+    [TypeMapping(typeof(DataCircleMotion))]
     public class CircleMotion : LinearMotionBase, ICircleMotion
     {
+        // Shared by the setters and OnPropertyChanged; must match the public property names.
+        private const string CircleCenterPropertyName = "CircleCenter";
+        private const string CircleNormalPropertyName = "CircleNormal";
+
         private Point _circleCenter;
         private NormalVector _circleNormal;
 
@@ -28,7 +33,7 @@
             : base(modelManager, converter, item, keepDataId)
         {
             // A data item of another type leaves both fields at their defaults.
-            var source = item as FennoVan.Core.Data.Programs.Motions.CircleMotion;
+            var source = item as DataCircleMotion;
             if (source != null)
             {
                 _circleCenter = source.CircleCenter;
@@ -44,31 +49,48 @@
         public Point CircleCenter
         {
             get { return _circleCenter; }
-            set { Set(ref _circleCenter, value, "CircleCenter"); }
+            set { Set(ref _circleCenter, value, CircleCenterPropertyName); }
         }
 
         public NormalVector CircleNormal
         {
             get { return _circleNormal; }
-            set { Set(ref _circleNormal, value, "CircleNormal"); }
+            set { Set(ref _circleNormal, value, CircleNormalPropertyName); }
         }
 
 
         public NormalVector AbsoluteNormal
         {
-            // Takes the Ez axis of the composed transform
-            // PhysicalParent.AbsoluteTransform*Transform, or of Transform alone when there is no
-            // physical parent.
-            get { return PhysicalParent != null ? (PhysicalParent.AbsoluteTransform*Transform).Ez : Transform.Ez; }
+            get
+            {
+                Point center;
+                NormalVector normal;
+                GetAbsolutePlacement(out center, out normal);
+                return normal;
+            }
         }
 
         public Point AbsoluteCenter
         {
             get
             {
-                // Same composition as AbsoluteNormal, taking the Origin instead of the Ez axis.
-                return PhysicalParent != null ? (PhysicalParent.AbsoluteTransform * Transform).Origin : Transform.Origin;
+                Point center;
+                NormalVector normal;
+                GetAbsolutePlacement(out center, out normal);
+                return center;
             }
+        }
+
+        // Reads center and normal from one and the same transform, so that both are always
+        // expressed in the same frame: PhysicalParent.AbsoluteTransform * Transform, or Transform
+        // alone when there is no physical parent. The center is its Origin, the normal its Ez axis.
+        private void GetAbsolutePlacement(out Point center, out NormalVector normal)
+        {
+            var absoluteTransform = PhysicalParent != null
+                ? PhysicalParent.AbsoluteTransform * Transform
+                : Transform;
+            center = absoluteTransform.Origin;
+            normal = absoluteTransform.Ez;
         }
 
         public override void Accept(IUpdateVisitor visitor)
@@ -78,7 +100,7 @@
 
         internal override void Convert(ModelToDataConverter converter, FennoVan.Core.Data.Item item)
         {
-            var dataItem = item as FennoVan.Core.Data.Programs.Motions.CircleMotion;
+            var dataItem = item as DataCircleMotion;
             if (dataItem != null)
             {
                 dataItem.CircleCenter = CircleCenter;
@@ -91,12 +113,12 @@
         {
             switch (propertyName)
             {
-                case "CircleNormal":
+                case CircleNormalPropertyName:
                     // Both casts require newValue to be of the field's type; a value of another
                     // type throws InvalidCastException.
                     _circleNormal = (NormalVector)newValue;
                     break;
-                case "CircleCenter":
+                case CircleCenterPropertyName:
                     _circleCenter = (Point)newValue;
                     break;
             }
